The picker tests spell out the same few steps again and again: run some taps and waits, then check `Application.loadedLevel`; hold escape, wait a second, then check the level; tap a category, then wait three seconds for the item screen. The third button is looked up by name three times in one test. Because of this, the intent of each check is hard to see, and the held-escape check has two comments that say the same thing. The tests should read as a short list of "these steps end on this level" statements. Every existing check and timing must be kept.

Each of the four tests is a script of `Do` steps followed by checks. The most common pair is a `Do(...)` whose last step is a wait, followed directly by `Assert.Equal(level, Application.loadedLevel)`. It appears after the category tap with `"wait 1"` for level 3, twice for the yard with back and escape, twice for the item screen with back and escape, and after tapping the third item for level 4. The held-escape case is a longer fixed pattern that appears twice: `HoldEscape(seconds)`, then `Do("wait 1")`, then the level check. Only the hold time and the expected level differ between the two.

The cause is that the test class has no helpers of its own. It only uses what it inherits from `Play`, so every test writes out the mechanics in full. The same steps, copied four or five times, hide the one thing that changes between them: which level a sequence should end on. In the second test the duplication has already caused some drift. Two consecutive comments state that a held key goes back only once and is not passed on to the menu.

I plan to add three small private helpers to the class. `EndsOn(int level, params string[] steps)` runs the steps through `Do` and then checks `Application.loadedLevel`. `HeldEscapeEndsOn(int level, string seconds)` holds escape for the given time and then calls `EndsOn(level, "wait 1")`. That keeps the one-second settle wait the present code uses in both held-escape checks. `OpenItems(string category)` taps a category and waits three seconds, which is what the item-screen test does before each of its three exits.

I keep the level first and the steps as a params tail, so a call like `EndsOn(1, "tap BackBtn", "wait 1")` reads almost like the line it replaces. The other option is a helper that takes only a wait time and always calls `Do("wait " + seconds)`. That would force sequences such as `Do("tap BackBtn", "wait 1")` to be split into two calls and would change the exact step lists handed to `Do`. Passing the steps through unchanged keeps the inputs to `Do` the same. The existing calls already pass one or several strings, so `Do` is probably a params method and accepts the array as it stands.

Here is one example, the first test's tail. Today it reads `Assert.Equal(2, Application.loadedLevel); Do("wait 1"); Assert.Equal(3, Application.loadedLevel);`. Afterwards it reads `Assert.Equal(2, Application.loadedLevel); EndsOn(3, "wait 1");`. The same one-second wait runs and the same two level checks happen, in the same order.

Here is a second example, the held escape on the item screen. Today it is `HoldEscape("1.5"); Do("wait 1"); Assert.Equal(2, Application.loadedLevel);`. Afterwards it is `HeldEscapeEndsOn(2, "1.5")`, which performs exactly those three actions. In the yard test, `HoldEscape("1")` followed by the level-1 check becomes `HeldEscapeEndsOn(1, "1")`, and the two overlapping comments above it merge into one.

The item-screen test currently combines the category tap and the exit into one `Do` call, such as `Do("tap FlowerBtn", "wait 3", "tap BackBtn", "wait 1.1")`. With `OpenItems("FlowerBtn")` followed by `EndsOn(2, "tap BackBtn", "wait 1.1")`, the same four steps run in the same order but in two `Do` calls. Elsewhere the file already splits step sequences across calls, for example `"wait 2.6"` and then `"wait 0.8"`, so `Do` probably keeps no state between calls that would make this behave differently. That still has to be confirmed against `Play`. The flying-in test waits 2.6 s after the vegetable tap, not 3 s, so `OpenItems` is deliberately not used there. Its fine-grained timings stay exactly as they are.

In that same test I look up `ThirdBtn` once into a local `GameObject` and reuse it for the sprite, the `ScaleBtnEffect` check and the scale check. The button stays on level 3 for the whole stretch up to the tap, so it is probably the same object throughout, and `ScaleBtnEffect` is presumably added to that object rather than to a new one. `At("ThirdBtn")` stays as it is because it is the base class's position helper. At the end, the tap on the third button becomes `EndsOn(4, "tap ThirdBtn", "wait 1.1")`, followed by the `i_UserSelectionSub` check. The two checks swap order, so the comment is reworded to match. Both checks are still made after the same 1.1 s.

Nothing is loosened. The sound and particle counts, the coordinate checks with precision 3, the `NotEqual` on the second button, the `DoesNotContain`/`Contains` pair for `PickVeg`, and the reset of `i_UserSelection` to 0 all stay unchanged. Every level check that exists today still exists, with the same expected value and the same preceding steps. The helpers are private, so no other code can depend on them, and no test names change.

One thing to watch is that a failing check inside a helper reports a line in the helper, not in the test. The xUnit stack trace still includes the calling test line, and the expected and actual levels appear in the message, so a failure is still easy to locate. That is a fair trade for tests that now say which level each path ends on.

@@ -9,6 +9,27 @@
 
 public class PickerTests : Play
 {
+    // Runs the steps and checks the level that is loaded once they are done.
+    private void EndsOn(int level, params string[] steps)
+    {
+        Do(steps);
+        Assert.Equal(level, Application.loadedLevel);
+    }
+
+    // Holds escape for the given time and, 1 s later, checks that exactly one level was stepped
+    // back, to the given level, and no further.
+    private void HeldEscapeEndsOn(int level, string seconds)
+    {
+        HoldEscape(seconds);
+        EndsOn(level, "wait 1");
+    }
+
+    // Taps a category on level 2 and waits 3 s for the item screen to load.
+    private void OpenItems(string category)
+    {
+        Do("tap " + category, "wait 3");
+    }
+
     [Fact]
     public void CategoryIsStoredCheeredAndLeadsToTheItems()
     {
@@ -22,28 +43,22 @@
         Assert.Equal(1, Count("particles PinkParticle"));
         // The game is still on level 2 at 1.5 s, and level 3 is loaded within the next second.
         Assert.Equal(2, Application.loadedLevel);
-        Do("wait 1");
-        Assert.Equal(3, Application.loadedLevel);
+        EndsOn(3, "wait 1");
     }
 
     [Fact]
     public void CategoryBackOrEscapeGoesToTheYard()
     {
         ClearYard();
-        Do("tap BackBtn", "wait 1");
-        Assert.Equal(1, Application.loadedLevel);
+        EndsOn(1, "tap BackBtn", "wait 1");
         ClearYard(false);
-        Do("key escape", "wait 1");
-        Assert.Equal(1, Application.loadedLevel);
+        EndsOn(1, "key escape", "wait 1");
         // Leaving by escape resets the stored category to 0.
         Assert.Equal(0, GameManager.Instance.i_UserSelection);
-        // A held key goes back once: the yard does not take it on to the menu.
+        // Escape held for 1 s goes back once and still ends on level 1: the yard does not pass
+        // the key on to the menu.
         ClearYard(false);
-        // Escape held for 1 s still ends on level 1, so the yard does not pass the key on to the
-        // menu.
-        HoldEscape("1");
-        Do("wait 1");
-        Assert.Equal(1, Application.loadedLevel);
+        HeldEscapeEndsOn(1, "1");
     }
 
     [Fact]
@@ -51,7 +66,8 @@
     {
         ClearYard();
         Do("tap VegetableBtn", "wait 2.6");
-        tk2dSprite third = GameObject.Find("ThirdBtn").GetComponent<tk2dSprite>();
+        GameObject thirdBtn = GameObject.Find("ThirdBtn");
+        tk2dSprite third = thirdBtn.GetComponent<tk2dSprite>();
         // With vegetables chosen, the third button shows the Vegetable3 sprite.
         Assert.Equal("Vegetable3", third.Collection.spriteNames[third.spriteId]);
         Do("wait 0.8");
@@ -66,27 +82,24 @@
         Assert.Equal(-0.9276919f, At("ThirdBtn").y, 3);
         Do("wait 0.3");
         // The pulse effect is added after landing, and a scale above 1 shows that it is running.
-        Assert.NotNull(GameObject.Find("ThirdBtn").GetComponent<ScaleBtnEffect>());
-        Assert.True(GameObject.Find("ThirdBtn").transform.localScale.x > 1f);
+        Assert.NotNull(thirdBtn.GetComponent<ScaleBtnEffect>());
+        Assert.True(thirdBtn.transform.localScale.x > 1f);
 
-        Do("tap ThirdBtn", "wait 1.1");
-        // Tapping the third button stores 3 and loads level 4 within 1.1 s.
+        // Tapping the third button loads level 4 within 1.1 s and stores 3.
+        EndsOn(4, "tap ThirdBtn", "wait 1.1");
         Assert.Equal(3, GameManager.Instance.i_UserSelectionSub);
-        Assert.Equal(4, Application.loadedLevel);
     }
 
     [Fact]
     public void ItemBackOrEscapeGoesToTheCategories()
     {
         ClearYard();
-        Do("tap FlowerBtn", "wait 3", "tap BackBtn", "wait 1.1");
-        Assert.Equal(2, Application.loadedLevel);
-        Do("tap FlowerBtn", "wait 3", "key escape", "wait 1.1");
-        Assert.Equal(2, Application.loadedLevel);
-        Do("tap FlowerBtn", "wait 3");
+        OpenItems("FlowerBtn");
+        EndsOn(2, "tap BackBtn", "wait 1.1");
+        OpenItems("FlowerBtn");
+        EndsOn(2, "key escape", "wait 1.1");
+        OpenItems("FlowerBtn");
         // Escape held on the item screen returns one level, to 2, and no further.
-        HoldEscape("1.5");
-        Do("wait 1");
-        Assert.Equal(2, Application.loadedLevel);
+        HeldEscapeEndsOn(2, "1.5");
     }
 }
